The frog trades places with a neighbouring chip in three moves: the normal jump, the path-finding jump and the random hop. Each one writes out the same three-line swap by hand, so the order of reads and writes could easily drift between copies. The random hop also has two separate early exits, one after the other, that end the move in the same way. Each move should do its swap in one shared place, and the random hop should have one combined exit. The frog's behaviour on the board must not change.

Each move coroutine ends with the same swap. It reads the chip from the target slot, puts the frog's `chip` into the target with `SetChip(chip)`, then puts the chip it read into the slot the frog is leaving. In `JumpNormal` the copy sits under a comment about the swap and uses `sideChip`. In `JumpDijkstra` it uses `stepSlot` and `stepChip`. In `MoveRandom` it uses `sideChip` again. The only differences are the local names.

The order inside the swap matters. The target's chip has to be read before the frog is written into that slot, or the neighbour would be lost. The slot being left also has to come from a variable captured earlier, not from `chip.parentSlot`, because `SetChip(chip)` probably re-parents the frog. All three copies get this right today, but only because each was written carefully. A single method that takes the slot being left and the target slot keeps that order in one place. I will call it `SwapWith(from, target)` and have it do `target.GetChip()`, then `target.SetChip(chip)`, then `from.SetChip(targetChip)`. The comment that explains the swap moves from `JumpNormal` onto this method, since it now describes every caller.

I considered having the helper also check the target, for example by refusing to swap when the target holds no chip. That would change behaviour. `JumpDijkstra` does no such check, so a step onto an empty `stepSlot` today puts null into the frog's old slot. The helper must not add a guard that one caller lacks. Each coroutine keeps its own preconditions, and the helper only swaps. I also leave the enemy-grid update in `MoveRandom` where it is. It writes 2 at `slot[side]` and 0 at `slot`, and both of those are the slot references, not the chips, so the swap does not change which cells they point to.

In `MoveRandom`, just before the swap, there are two `if` blocks in a row. One exits when the neighbour has no chip or no gravity. The other exits when that chip's `id` is below 0. Both bodies are `matching = false; yield break;`. I can join them with `||` in the same order: the chip check, then the gravity check, then the id check. Short-circuiting keeps the id test from running when `GetChip()` is null, just as the separate block did. The comment above them now states all three conditions, not only the negative-id rule, so it stays true.

Here is one example. The frog is at (2, 3) and the random hop settles on side 3, whose slot holds chip X with gravity, no ice and an id of 0 or more. Today X is read and the frog goes into the neighbour slot. X goes into (2, 3), the neighbour's cell in `enemy` becomes 2, and (2, 3) becomes 0. With the shared method, `SwapWith(slot, slot[side])` reads X, writes the frog into the neighbour and writes X into `slot`. The grid update that follows gets the same two cells and the same values.

Here is a second example, for the path-finding jump. Say `DijkstraNew` returns 21 while the frog sits at cell 20, which is (2, 2). Then `stepX` is 2, `stepY` is 3 and `stepSlot` is (2, 3). Today whatever `stepSlot` held, possibly nothing, ends up in (2, 2), and the frog ends up in (2, 3). With `SwapWith(slot, stepSlot)` the same reads and writes happen in the same order.

Nothing outside the class relies on these coroutines. They are private, and other code appears to refer to the frog only through its name in key lists and UI lookups. No public names change. The new method is private and sits next to `NextIndex`. The `Debug.Log` lines, the waits, and when `matching` is set and cleared all stay where they are.

A test should place the frog beside a known chip, run each of the three moves, and check four things. The frog must end in the target slot. The former occupant must end in the frog's old slot. A neighbour with a negative id must still leave the random hop with the frog unmoved. A path step onto an empty slot must still leave the frog's old slot empty.

@@ -162,11 +162,7 @@
             yield break;
         }
 
-        Chip sideChip = slot[side].GetChip();
-        // The chips are swapped: the frog takes the neighbour slot and the neighbour's chip takes
-        // the frog's old slot.
-        slot[side].SetChip(chip);
-        slot.SetChip(sideChip);
+        SwapWith(slot, slot[side]);
         Debug.Log("Jump normal");
 
         yield return new WaitForSeconds(0.1f);
@@ -196,9 +192,7 @@
         int stepX = step / 9;
         int stepY = step % 9;
         Slot stepSlot = FieldAssistant.main.GetSlot(stepX, stepY);
-        Chip stepChip = stepSlot.GetChip();
-        stepSlot.SetChip(chip);
-        slot.SetChip(stepChip);
+        SwapWith(slot, stepSlot);
 
         yield return new WaitForSeconds(0.1f);
         matching = false;
@@ -277,20 +271,14 @@
             yield break;
         }
 
-        if (!slot[side].GetChip() || !(slot[side].gravity))
-        {
-            matching = false;
-            yield break;
-        }
-        // Chips with a negative id are never swapped with the frog.
-        if (slot[side].GetChip().id < 0)
-        {
-            matching = false;
-            yield break;
-        }
-        Chip sideChip = slot[side].GetChip();
-        slot[side].SetChip(chip);
-        slot.SetChip(sideChip);
+        // The neighbour must still hold a chip and have gravity, and chips with a negative id are
+        // never swapped with the frog.
+        if (!slot[side].GetChip() || !(slot[side].gravity) || slot[side].GetChip().id < 0)
+        {
+            matching = false;
+            yield break;
+        }
+        SwapWith(slot, slot[side]);
 
         // In the field's enemy grid, the destination cell is marked 2 and the cell the frog left
         // is cleared to 0.
@@ -309,4 +297,13 @@
         }
         else { return rnd + 1; }
     }
+
+    // The chips are swapped: the frog takes the target slot and the target's chip takes the
+    // frog's old slot, passed in as from because the frog is re-parented by the first SetChip.
+    void SwapWith(Slot from, Slot target)
+    {
+        Chip targetChip = target.GetChip();
+        target.SetChip(chip);
+        from.SetChip(targetChip);
+    }
 }
